When output spills into numbered files, the size cap cuts wherever the byte count runs out, so a line of text is often left half in one file and half in the next. Neither file can then be read or processed on its own.

Callers should be able to ask, when creating the writer, for lines to stay whole: a line that does not fit in the rest of a file starts the next one. The cap still holds, so only lines longer than it, or flushed partway, may be divided. A last line without a terminator must not be lost. Existing callers see no difference.

The writer caps each file by bytes alone. In the copying loop the chunk is the smaller of the bytes left to write and maxFileSize minus bytesWritten, and nothing looks at what those bytes are. That suits opaque data, but for text it means the boundary between two numbered files falls at an arbitrary point inside a line.

The example in the loop comment shows it plainly. With a cap of 100, 90 bytes already written and a count of 25, the chunk is 10, and the remaining 15 go to the next file. If those 25 bytes are one line, the first file ends in a fragment and the second begins with one. With whole lines requested, the same call leaves the first file at 90 bytes, and the second file receives all 25, so bytesWritten ends at 25 instead of 15.

I make this something a caller asks for at construction, through a fourth constructor argument. The three-argument constructor passes false and otherwise does the same work, so existing callers get exactly the splitting they have today. Switching everyone over would change where files break and could change how many there are, and a caller writing binary data has no use for it.

The request only makes sense when there is a next file to move to. OpenNextFile already decides that with a test on the cap and the '?' in the path, and it makes that test twice. I give the test a name and use it in both places and in the constructor, so the whole-line behaviour is active exactly when numbering is. Without numbering the request is quietly ignored, because output stays in one file and no line is ever divided between files.

The simplest alternative is to let a file run past the cap until the current line ends. It needs no held bytes, but it breaks the one promise maxFileSize makes, and a single long line could push a file far beyond it. Another option is to look for the last line feed inside each buffer and rotate there. That fails as soon as a line arrives in several calls, because the start of the line is already in the old file by the time its length is known.

So the start of an unfinished line has to wait somewhere, but only when the answer is still open. If the current file is empty, the line can go straight in, since no other file would give it more room. If the start of the line is already in the file, the rest simply follows it. Only a line that begins after other data, has not ended, and still fits in the remaining space is held in memory.

Take the same cap of 100 with 90 bytes written, and a line that arrives as 3 bytes and then 9 more ending in a line feed. Today the 3 bytes bring the file to 93, the next chunk is 7, and 2 bytes land in the following file. With the new rule the 3 bytes fit in the remaining 10 and are held. When the 9 arrive, 12 does not fit in 10, so the writer rotates and puts all 12 in the new file.

That rule also bounds the memory. Held bytes never exceed the space left in the current file, because the first piece that would pass it triggers the rotation and releases them. With a very large cap and data that rarely contains a line feed this can still be a lot of memory, which is another reason to keep it optional.

A line longer than the cap cannot be whole in any file. It starts a fresh file if the current one holds anything, and from there it goes through the existing splitting loop. With a cap of 100, 40 bytes written and a line of 250, the pieces are 100, 100 and 50 in three new files, where today they would be 60, 100 and 90. I keep that loop as it is and only move it into its own method, so both modes share the same cap arithmetic.

Flush needs a decision. Someone who flushes expects everything written so far to reach the file, so the held bytes must go out first. After that the line has begun in this file and its remainder may be split at the cap if it does not fit. Keeping the bytes back would preserve the line but make Flush misleading, so I accept the division and say so in the comment. The held bytes always fit, so this step never has to rotate.

Close has to write the held bytes too, or a last line with no terminator would vanish. I put that in a try with the close in a finally, so a failed final write does not leave the file open. Nothing is ever held in the default mode, so both methods then only do what they do now.

A refused rotation deserves care. If OpenNextFile throws because the next file exists, the old file is already closed. I therefore take the held bytes out before rotating, so that a later Close does not try to write them to a closed file and raise a second error over the first. The bytes of that failed write are lost, much as the rest of any failed write is.

WriteByte must join in, or bytes written one at a time would bypass the held ones and come out in the wrong order. In whole-line mode it sends a one-byte buffer through Write and reports an IOException as code 3 with filePattern, as a failing single-byte write should. I let a CryptoException pass through unchanged, so a refused next file keeps its own code whatever that type derives from. A line ends at the byte 10, which covers both a bare line feed and a carriage return followed by one; it is right for ASCII-compatible encodings, and the encoding used for strings still has to be checked for anything wider.

Tests should pin the 90 plus 25 case in both modes, the line arriving in two pieces, and the same line sent byte by byte, which must give identical files. They should also cover a line that exactly fills the remaining space and stays put, the 250-byte line, an unterminated last line at Close, and a Flush in the middle of a line followed by more than fits. Joining the files in order must always reproduce the input, and no file may exceed the cap.

@@ -1,8 +1,10 @@
  /*
   * Writes bytes to a file, optionally capped at maxFileSize bytes per file; when a cap is set and
   * the path contains a run of '?', output spills into a series of numbered files. Write splits
-  * each buffer at the cap, and both Write and WriteByte call OpenNextFile once bytesWritten
-  * reaches it. OpenNextFile either resets the count and keeps the open file, or closes it and
+  * each buffer at the cap, unless the writer was asked to keep lines whole: then a line that does
+  * not fit in the rest of a file starts the next one, and the start of an unfinished line is held
+  * in memory until its file is known. Both Write and WriteByte call OpenNextFile once bytesWritten
+  * reaches the cap. OpenNextFile either resets the count and keeps the open file, or closes it and
   * creates the next numbered one, refusing an existing file unless overwrite is true. The
   * constructor opens the first file, so Writer is set before any write.
   */
@@ -19,11 +21,46 @@
 private long bytesWritten = 0L;
 private int fileIndex = 0;
 
-    public RotatingFileWriter(string path, long maxSize, bool overwrite) {
+/// <summary>
+/// The byte that ends a line; it belongs to the line it ends.
+/// </summary>
+private const byte LineFeed = 10;
+
+/// <summary>
+/// True only when whole lines were requested and the output goes to numbered files.
+/// </summary>
+private bool keepLinesWhole = false;
+
+/// <summary>
+/// Start of a line that has not ended yet and still fits in the current file. It never holds more
+/// than the space left there, and stays empty unless keepLinesWhole is set.
+/// </summary>
+private readonly System.IO.MemoryStream heldLine = new System.IO.MemoryStream();
+
+/// <summary>
+/// True while the current line has bytes on disk already, so the rest must follow them directly.
+/// </summary>
+private bool lineInFile = false;
+private readonly System.Byte[] singleByte = new System.Byte[1];
+
+    public RotatingFileWriter(string path, long maxSize, bool overwrite)
+      : this(path, maxSize, overwrite, false) {
+    }
+
+    /// <summary>
+    /// With keepLinesWhole, a line is divided between numbered files only if it is longer than
+    /// maxSize or was flushed before it ended. Without numbering the argument has no effect.
+    /// </summary>
+    public RotatingFileWriter(string path, long maxSize, bool overwrite, bool keepLinesWhole) {
       maxFileSize = maxSize;
       filePattern = path;
       this.overwrite = overwrite;
+      this.keepLinesWhole = keepLinesWhole && UsesNumberedFiles(path);
       OpenNextFile(path);
+    }
+
+    private bool UsesNumberedFiles(string path) {
+      return maxFileSize > 0L && (path.IndexOf("?") >= 0);
     }
 
     private void OpenNextFile(string path) {
@@ -32,7 +69,7 @@
       bool exists;
       // This early return applies only once a file is open, so the first call always creates a
       // file even without numbering.
-      if (Writer != null && !(maxFileSize > 0L && (path.IndexOf("?") >= 0))) {
+      if (Writer != null && !UsesNumberedFiles(path)) {
         bytesWritten = 0L;
         return;
       }
@@ -48,7 +85,7 @@
       bytesWritten = 0L;
       // Numbering only applies when a size limit is set and the path has a '?' run, at any
       // position; otherwise later calls keep writing to the file already open.
-      if ((maxFileSize > 0L && (path.IndexOf("?") >= 0))) {
+      if (UsesNumberedFiles(path)) {
         markerPos = path.IndexOf("?");
         markerCount = 0;
         
@@ -118,7 +155,6 @@
     }
 
     public override void Write(System.Byte[] buffer , int offset , int count) {
-      int chunk;
       if ((buffer == null)) {
         throw new System.NullReferenceException();
         
@@ -128,6 +164,19 @@
         
       } 
       
+      if (keepLinesWhole) {
+        WriteLines(buffer, offset, count);
+        return;
+      }
+      
+      WriteSplit(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Writes the bytes straight away, cutting them wherever the cap falls.
+    /// </summary>
+    private void WriteSplit(System.Byte[] buffer, int offset, int count) {
+      int chunk;
       if ((count == 0)) {
         return;
       }
@@ -136,6 +185,8 @@
       {
         // Example: with a cap of 100, 90 bytes written and count 25, the chunk is 10. The file
         // then rotates, and the next chunk of 15 goes to the new file, leaving bytesWritten at 15.
+        // With keepLinesWhole a line is cut here only if it is longer than the cap or was flushed
+        // before it ended.
         chunk = count;
         if (maxFileSize > 0L) {
           chunk = (int)System.Math.Min((Int64)count, maxFileSize-bytesWritten);
@@ -161,13 +212,75 @@
     } 
 
     
+    /// <summary>
+    /// Passes the buffer on line by line; the last piece may be a line that has not ended yet.
+    /// </summary>
+    private void WriteLines(System.Byte[] buffer, int offset, int count) {
+      int end = offset+count;
+      while (offset < end) {
+        int feedPos = System.Array.IndexOf(buffer, LineFeed, offset, end-offset);
+        bool complete = feedPos >= 0;
+        int length = (complete ? feedPos+1 : end)-offset;
+        WriteLinePart(buffer, offset, length, complete);
+        offset = offset+length;
+      }
+    }
+
+    private void WriteLinePart(System.Byte[] buffer, int offset, int count, bool complete) {
+      if (!lineInFile) {
+        bool fits = heldLine.Length+count <= maxFileSize-bytesWritten;
+        // In an empty file there is nothing to decide: no other file offers more room.
+        if (bytesWritten > 0L && fits && !complete) {
+          heldLine.Write(buffer, offset, count);
+          return;
+        }
+        // Taken before rotating, so that Close does not write it to a closed file if the next
+        // one is refused.
+        System.Byte[] lineStart = TakeHeldLine();
+        if (bytesWritten > 0L && !fits) {
+          OpenNextFile(filePattern);
+        }
+        WriteHeldLine(lineStart);
+      }
+      WriteSplit(buffer, offset, count);
+      lineInFile = !complete;
+    }
+
+    private System.Byte[] TakeHeldLine() {
+      System.Byte[] held = heldLine.ToArray();
+      heldLine.SetLength(0L);
+      return held;
+    }
+
+    /// <summary>
+    /// Held bytes always fit in the current file, so they need no splitting.
+    /// </summary>
+    private void WriteHeldLine(System.Byte[] held) {
+      if (held.Length > 0) {
+        Writer.Write(held, 0, held.Length);
+        bytesWritten = bytesWritten+(Int64)held.Length;
+        lineInFile = true;
+      }
+    }
+
+    /// <summary>
+    /// Also writes the held start of an unfinished line, which ties that line to the current file:
+    /// its remainder may then be split at the cap.
+    /// </summary>
     public override void Flush() {
+      WriteHeldLine(TakeHeldLine());
       Writer.Flush();
       
     } 
 
     public override void Close() {
-      Writer.Close();
+      // A last line without a line feed may still be held.
+      try {
+        WriteHeldLine(TakeHeldLine());
+      }
+      finally {
+        Writer.Close();
+      }
     }
 
 
@@ -179,6 +292,22 @@
         
       } 
       
+      // Single bytes take the same route as buffers here, so they stay in order with held ones.
+      if (keepLinesWhole) {
+        singleByte[0] = unchecked((byte)value);
+        try {
+          Write(singleByte, 0, 1);
+        }
+        catch (CryptoException) {
+          // A refused next file keeps its own code and text.
+          throw;
+        }
+        catch (System.IO.IOException) {
+          throw new CryptoException(3, "Cannot create file \"" + filePattern + "\".");
+        }
+        return;
+      }
+      
       try {
         Writer.WriteByte(value);
       }
